When the document scanner finishes processing a picture without an error, analytics record nothing, and whether the picture was cropped is thrown away. We therefore cannot tell how often cropping works, or whether automatic capture gives better results than manual capture. Please report the crop result of each picture taken, as an action under the preview screen that tells cropped from not cropped and automatic from manual capture. Each picture should count at most once, even if it is processed again later. A processing error should be reported exactly as today, with no crop result for that picture.

HandleStopProcessingPicture receives two values, isCropped and errorMessage, and uses only the second. Its own comment says so: isCropped is ignored, and a null message sends nothing. Every successful processing is therefore silent, and the one fact the scanner offers about the quality of the result never reaches the statistics. Only failures leave a trace, as a preview click carrying the error message as its label.

The crop flag alone would already be useful, but it answers only half of the question. The file separates automatic from manual capture when a picture is taken, and the natural thing to ask is whether one of them leads to cropped pictures more often than the other. The processing notification does not carry the capture kind, so the two facts have to be joined somewhere. HandlePictureTaken knows the first and HandleStopProcessingPicture knows the second, and both live in this class, so this is the right place to join them.

That means keeping a little state, which the header comment currently rules out. I considered staying stateless and sending only two actions, cropped and not cropped. Someone reading the reports could then compare totals, but could not attribute an uncropped picture to a capture kind, since the actions are sent separately. One nullable bool is a small price for that, and it also solves the counting problem described next. I reword the header so that it says what is kept and for how long.

Counting matters because a picture is probably processed more than once. The preview has actions labelled Activer_amelioration and Desctiver_amelioration, and switching the enhancement on or off most likely makes the scanner process the same picture again and announce another result. If each result were tagged, a user who plays with the enhancement would weigh more than one who confirms at once. So _pendingAutomaticCapture is set when a picture is taken and cleared by the first result that follows. Later results find null and send no crop action.

Take a picture taken automatically whose processing ends with isCropped true and errorMessage null. Under the present lines the capture sends CLIC_TAKE_PHOTO_AUTO and the result sends nothing. Under the new lines the capture still sends CLIC_TAKE_PHOTO_AUTO, and the result sends the click labelled Recadrage_photo_auto. If a second result arrives for that picture, with isCropped false and a null message, it sends nothing, as it does now.

Now take a manual picture whose processing ends with isCropped false and errorMessage "Timeout". Both versions build the preview click labelled Timeout and send it with XITI_PAGES_ERREURS_SUB_SITE_ID. The new lines then return, so no Sans_recadrage_photo_manuel is sent. That matters, because after a failure the crop flag probably means nothing, and counting it as an uncropped picture would blur technical errors with pictures where no document edge was found.

I clear the pending value before looking at the error, so a failed first result also uses up the picture. The alternative is to keep it pending and report the crop if a later attempt succeeds. I prefer the simpler rule: a picture has one outcome, which is either its error or its crop result. It is easy to explain to whoever reads the reports, and it keeps the value from lingering after a failure.

A few orderings deserve thought. A result that arrives with no picture pending has no known capture kind, so nothing is sent rather than guessing manual. If a second picture is taken before the first has produced a result, HandlePictureTaken overwrites the value and the newer picture wins. A late result from the first could then be credited to the second, but the notification carries no picture identity, so this class cannot do better. The scheme also assumes that the capture notification comes before the processing result of the same picture. That is the likely order, but it still has to be checked against the tracker.

For the tags themselves I follow what is already there: four static ActionTag fields built through PreviewPictureTag, so they land under the same preview path as the other preview actions. They are clicks rather than navigations, since a processing result moves the user nowhere, and the error action in the same handler is a click too. I word the negative labels as Sans_recadrage instead of calling them failures, because an uncropped picture may be perfectly usable. The choice among the four sits in a small static helper, CropResultTag, which keeps the handler down to its three cases: error, pending picture, nothing to say.

I set the pending value at the top of HandlePictureTaken, ahead of the capture action. That method is internal and may be called directly, so its comment has to mention the new side effect. The action it sends for an automatic picture stays as it is, and it takes the same argument as before.

The application's analytics module registers this class by type, so I add no constructor argument and nothing has to change there. The state lives in the instance, which fits because the handlers are instance methods and both work on the same object. What people will notice is only in the reports: new actions under the preview path and a correspondingly higher number of preview clicks, so any total that sums all actions of that screen will rise.

Tests should capture the handlers passed to a fake facade and play sequences through them. The four combinations of capture kind and crop flag should each send their own label exactly once. A second successful result must add nothing, a result without a picture must send nothing, and an error must send only the error action with its sub-site id. One more case should take a new picture after an error and check that its crop result is reported again, which pins down that the pending value is set afresh for every picture.

@@ -1,10 +1,12 @@
 /*
- * Maps document-scanner tracker notifications to AT Internet screen and action tags, with no state
- * kept between calls. The screen names and action tags are static values built from the path
+ * Maps document-scanner tracker notifications to AT Internet screen and action tags. The only state
+ * kept between calls is how the latest picture was taken, held until its first processing result
+ * arrives. The screen names and action tags are static values built from the path
  * "Mes_justificatifs", "Envoyer_justificatif" and a screen segment, with a label added for
  * actions. Click or Navigation sets the kind of each action. The constructor registers everything
  * at once. Events without a payload map straight to a fixed tag, and events with a payload choose
- * their tag from the argument.
+ * their tag from the argument. The tag for a crop result also depends on how the picture was
+ * taken.
  */
 using prinevio.Sources.Analytics.Constants;
 using SeldeTo.Analytics.Providers.AtInternet;
@@ -15,6 +17,12 @@
     public class XitiUploadDocumentScannerAnalyticsConfigurer
     {
         private readonly IAtInternetFacade _facade;
+
+        /// <summary>
+        /// How the latest picture was taken: true for automatic, false for manual, null when no
+        /// picture is waiting for its first processing result.
+        /// </summary>
+        private bool? _pendingAutomaticCapture;
 
         /// <summary>
         /// The two helper methods below repeat these same path segments. If a screen segment
@@ -40,6 +48,15 @@
         internal static readonly ActionTag CLIC_PREVIEW_RESTORE = PreviewPictureTag("Desctiver_amelioration").Click();
         internal static readonly ActionTag CLIC_PREVIEW_CANCEL = PreviewPictureTag("Reprendre").Navigation();
         internal static readonly ActionTag CLIC_PREVIEW_CONFIRM = PreviewPictureTag("Valider").Navigation();
+
+        /// <summary>
+        /// Crop results, split by how the picture was taken. They are clicks because a processing
+        /// result does not move the user to another screen.
+        /// </summary>
+        internal static readonly ActionTag CLIC_PREVIEW_AUTO_CROPPED = PreviewPictureTag("Recadrage_photo_auto").Click();
+        internal static readonly ActionTag CLIC_PREVIEW_AUTO_NOT_CROPPED = PreviewPictureTag("Sans_recadrage_photo_auto").Click();
+        internal static readonly ActionTag CLIC_PREVIEW_MANUAL_CROPPED = PreviewPictureTag("Recadrage_photo_manuel").Click();
+        internal static readonly ActionTag CLIC_PREVIEW_MANUAL_NOT_CROPPED = PreviewPictureTag("Sans_recadrage_photo_manuel").Click();
 
         static Tags TakingPictureTag(string label) => Tags.Name("Mes_justificatifs", "Envoyer_justificatif", "Photo_capture", label);
         static Tags PreviewPictureTag(string label) => Tags.Name("Mes_justificatifs", "Envoyer_justificatif", "Photo_previsu", label);
@@ -68,13 +85,36 @@
         }
 
         /// <summary>
-        /// isCropped is ignored here. A non-null error message becomes the label of a preview click
-        /// tag sent with the error sub-site id, and a null message sends nothing.
+        /// A non-null error message becomes the label of a preview click tag sent with the error
+        /// sub-site id, and no crop result is sent for that picture. Without an error, the first
+        /// result after a picture is taken is tagged as cropped or not cropped. Later results for
+        /// the same picture send no crop tag, so each picture counts at most once.
         /// </summary>
         private void HandleStopProcessingPicture(bool isCropped, string errorMessage)
         {
+            var automaticCapture = _pendingAutomaticCapture;
+            _pendingAutomaticCapture = null;
+
             if (errorMessage != null)
+            {
                 _facade.TagAction(PreviewPictureTag(errorMessage).Click(), XitiConstants.XITI_PAGES_ERREURS_SUB_SITE_ID);
+                return;
+            }
+
+            // Without a pending picture the capture kind is unknown, so nothing is sent.
+            if (automaticCapture.HasValue)
+                _facade.TagAction(CropResultTag(automaticCapture.Value, isCropped));
+        }
+
+        /// <summary>
+        /// Chooses the crop result tag from the capture kind and the crop flag.
+        /// </summary>
+        private static ActionTag CropResultTag(bool isAutomatic, bool isCropped)
+        {
+            if (isAutomatic)
+                return isCropped ? CLIC_PREVIEW_AUTO_CROPPED : CLIC_PREVIEW_AUTO_NOT_CROPPED;
+
+            return isCropped ? CLIC_PREVIEW_MANUAL_CROPPED : CLIC_PREVIEW_MANUAL_NOT_CROPPED;
         }
 
         /// <summary>
@@ -101,10 +141,13 @@
 
         /// <summary>
         /// Unlike the other handlers, this one is internal, so it can be called outside the
-        /// registration as well.
+        /// registration as well. It also remembers how the picture was taken, for its crop result,
+        /// and replaces any earlier picture that is still waiting for one.
         /// </summary>
         internal void HandlePictureTaken(bool isTakeAutomaticaly)
         {
+            _pendingAutomaticCapture = isTakeAutomaticaly;
+
             if (isTakeAutomaticaly)
                 _facade.TagAction(CLIC_TAKE_PHOTO_AUTO);
             else
